A map selection gives no clue when it goes wrong. A point added after the ring is closed vanishes silently, a lasso finished with one or two points just ends up without shops, finishing twice goes unnoticed, and reading shops or polygon too early hands back an uninitialised array without comment. Selections should leave diagnostic output for these cases, plus a short summary whenever one is finished: shops inside out of shops tested, ring size and covered area. That lets us tell a bad drawing from an empty rollout. Results and return values must stay exactly as they are.

The selection has four quiet spots. Add returns at once when IsFinished is true, so the point is dropped with no trace. End accepts any number of points and can run more than once. GetShops and GetPolygon return their fields as they stand, and before End those fields are default immutable arrays. When a user says a selection "found nothing", nothing recorded by this class separates a bad ring, an empty rollout and a genuinely empty area.

The cause is simply that End computes everything and reports none of it. At the moment the shops are filtered, the class holds all the facts needed for a diagnosis: the ring, the shop list and the matches. Afterwards only the matches and the polygon remain in the selection, and a caller sees an array that may be empty for several unrelated reasons. So the summary belongs at the end of End, where the numbers describe the same state that was just frozen.

For the output I choose a TraceSource from System.Diagnostics. The class takes no logger today, and adding one to the constructor would break the overlay menu, which creates selections with just the context and a start point. A trace source needs no change there, writes to the default listener, and can be turned up or down on its own. Its level is Information, so both the warnings and the summary come through unless someone restricts it.

Each entry identifies the selection by its Id rather than by its Name. The menu labels its items with Name, so that would look friendlier, but the label follows the position in the context list and can shift when another selection is removed. Two lines about one selection could then carry different labels. The Id stays fixed for the life of the instance, which is what I want when matching a warning to a later summary.

Take a rollout with two shops at lat/lng (5,5) and (20,5), and a square drawn through (0,0), (0,10), (10,10) and (10,0). Today End stores one shop and says nothing. With the summary, the first selection reports 1 of 2 shops inside, a ring of 5 points, lat 0 to 10 and lng 0 to 10. The ring counts 5 because End repeats the start point. If the rollout has not been filled yet, the same drawing reports 0 of 0, which points away from the drawing immediately.

Now a selection started at (0,0) with only (10,10) added. Today End closes it to three entries and leaves it with no shops, indistinguishable from a proper ring around empty land. With the check ahead of the closing step, a warning says it ended with only 2 points and encloses no area, and the summary then gives 0 of 2 shops. The count has to be taken before the start point is appended, otherwise the two-point case would read as three and slip past the limit. I do not refuse such a ring, because that would change what callers get.

A second End is a different problem. It appends the start point once more and filters the shops again, so a selection that is meant to be frozen can pick up a different shop list. I only warn about it and keep the behaviour, since a caller may rely on the refresh without knowing it. The repeated call is checked first, and the short-ring warning applies only to the first End, so one call never yields both warnings.

The early reads need some care about volume. Drawing code probably asks for shops or the polygon on every repaint, and a warning per call would bury everything else. A flag on the instance limits this to one warning per selection, naming whichever member was read first. Points dropped by Add get one line each, because each is a separate lost input; the menu already looks at IsFinished, so these should be rare. The dropped position goes into the message, so it can be compared with the reported area.

The trace call formats its arguments itself with the invariant culture, so coordinates keep a decimal point on a German system. Interpolated strings would put commas there and make ranges harder to read. The summary walks the ring for the minimum and maximum and counts the shops, so I ask the switch first and skip that work when Information is off. The extra passes are linear and run once per End, which is small beside testing every shop against every edge.

A test can attach a listener to the source and pin down the square, the two-point ring, a repeated End, a late Add and two early reads of the same selection, the last giving exactly one warning. It should also assert that GetShops and GetPolygon return the same contents with tracing on and off, since the diagnostics must never influence a result. The one new dependency is the System.Diagnostics import from the standard library. Which listeners the application attaches beyond the default one still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using ALVITIA.Retail.Tourplanner.Algorithm;
 
@@ -16,6 +17,12 @@
 {
     public sealed class MapSelection
     {
+        // Entries identify a selection by Id, because Name follows the position in the context list
+        // and can change between two entries.
+        private static readonly TraceSource _trace = new TraceSource(nameof(MapSelection), SourceLevels.Information);
+        // Limits the warning about reads before End to one per selection.
+        private bool _early_read_traced;
+
         private static long _id_counter;
         private readonly TourplannerContext _context;
         private readonly List<GeographicCoordinates> _coords;
@@ -47,12 +54,32 @@
 
         public void Add(GeographicCoordinates c)
         {
-            if (IsFinished) { return; }
+            if (IsFinished)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Map selection {0}: point at lat {1}, lng {2} ignored, the selection is already finished.",
+                    _id, c.Lat, c.Lng);
+                return;
+            }
             _coords.Add(c);
         }
 
         public void End()
         {
+            // Checked before the start point is repeated, so the count is the number of drawn points.
+            if (_is_finished)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Map selection {0}: End called again, the ring of {1} points is closed again and the shops are tested again.",
+                    _id, _coords.Count);
+            }
+            else if (_coords.Count < 3)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Map selection {0}: ended with only {1} point(s), so it encloses no area.",
+                    _id, _coords.Count);
+            }
+
             _is_finished = true;
             // Repeating the start point makes the last edge run back to the first vertex.
             _coords.Add(_coords.FirstOrDefault()); // close the loop
@@ -62,10 +89,12 @@
             // ContainsShop reflect the shops present when End ran.
             _shops = _context.Rollout.Shops.Where(s => _isPointInPolygon(_polygon, s.Location)).ToImmutableArray();
             _shops_ids = _shops.Select(s => s.shop_id).ToImmutableHashSet();
+            _traceResult();
         }
 
         public ImmutableArray<RolloutShop> GetShops()
         {
+            _traceEarlyRead(nameof(GetShops));
             return _shops;
         }
 
@@ -76,7 +105,28 @@
 
         public ImmutableArray<GeographicCoordinates> GetPolygon()
         {
+            _traceEarlyRead(nameof(GetPolygon));
             return _polygon;
+        }
+
+        private void _traceResult()
+        {
+            // The counts and bounds are only worth computing when the entry is written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Map selection {0}: {1} of {2} shops inside, ring of {3} points, lat {4} to {5}, lng {6} to {7}.",
+                _id, _shops.Length, _context.Rollout.Shops.Count(), _polygon.Length,
+                _polygon.Min(c => c.Lat), _polygon.Max(c => c.Lat),
+                _polygon.Min(c => c.Lng), _polygon.Max(c => c.Lng));
+        }
+
+        private void _traceEarlyRead(string member)
+        {
+            if (_is_finished || _early_read_traced) { return; }
+            _early_read_traced = true;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Map selection {0}: {1} called before End, the returned array is uninitialised.",
+                _id, member);
         }
 
         private static bool _isPointInPolygon(ImmutableArray<GeographicCoordinates> polygon, GeographicCoordinates testPoint)
